The guide path search builds its scene link tree depth first. A scene first reached along a long branch is built and expanded. If a shorter route to it turns up later, it is built and expanded again. The stop scene can also be built more than once before the shortest route is settled. Sky island scenes that are skipped for a player on land are still registered in the tree.

The search should reach each scene once, at its shallowest level, and build nothing deeper than the level where the source scene is found. It should still return the same shortest route as today. When several routes are equally short, the one found first in link order, level by level, should be used.

Today `CSceneLinkTree` builds its tree in one pass. It creates the root node and calls `BuildAllChilds` on it. That method creates a node for every linked scene, keeps the ones the map still points to, and then recurses into each kept child in order. So the search is depth first. A scene first reached along a deep branch is registered at that deep level and its whole subtree is built. Only afterwards can a sibling branch reach the same scene at a shallower level. `DoAddNode` then replaces the registered node, detaches it from its old parent through `RemoveChild`, and the new node is expanded from scratch. Every scene can be rebuilt and re-expanded once for each strictly shallower route that turns up later.

Take a concrete link graph. The root R links to A and B, A links to C, C links to D, D links to the stop scene S, and B links to D.

Under the present lines, R creates A and B at level 1. The recursion into A creates C at level 2, then D at level 3, then S at level 4. That lowers the depth limit to 4 and records S at 4 as the destination node. Back at R, the recursion into B creates D at level 2, which replaces D at level 3. The new D is expanded and creates S at level 3, which replaces S at level 4 and lowers the limit to 3. D and S are each built twice and D is expanded twice. The resulting route is S, D, B, R, which is correct, but the work is wasted. On a real scene graph with many cycles the waste grows with how often a shorter route appears after a longer one.

A breadth-first build removes the cause instead of repairing after it. When scenes are expanded level by level, the first time a scene ID is registered is already at its shallowest level. Nothing is ever replaced, and each registered scene is expanded once.

On the same graph, level 0 expands R into A and B. A creates C at level 2, and B creates D at level 2. C finds D already in the map and skips it. D creates S at level 3, which sets the limit to 3. The next node taken from the queue is S at level 3. Since 3 is not below the limit, the build stops. Six nodes are built and the route is still S, D, B, R.

I considered keeping the recursion and only pruning: skipping a link whose scene is already registered at a level no deeper than the new one. That is roughly what `Contain(CSceneNode)` achieves today, since a duplicate at the same or a deeper level stays unregistered and is dropped. It does nothing about a deep first visit being followed by a shallow one, which is the actual source of the rebuilds. Changing the order of expansion is the only way to make the first registration the right one, so I move the traversal into the tree.

The tree gets a `DoBuildLevels` routine driven by a `Queue<CSceneNode>`. `Queue` lives in `System.Collections.Generic`, which the file already imports. The per-node work becomes `BuildChilds`. It creates the children for scenes the tree does not hold yet and hands them back for queueing, but it does not recurse.

The loop stops as soon as the node taken from the queue has a `LinkLv` at or above `m_iAllowMaxLoop`. Because the queue is level ordered, every later node is at least as deep. Its children would only be refused by the constructor's `iLv > cMng.AllowMaxLoop` check anyway, so stopping there changes no result. It only avoids building nodes that would be thrown away.

Because replacement can no longer happen, `DoAddNode` loses its replace branch. A scene already in the map simply returns early, and `RemoveChild` goes away with the only code that called it. The depth-limit and destination bookkeeping below that point stays as it is. In level order, the first stop-scene registration is also the shallowest one, so `m_cMinLvDestNode` ends up on it.

The sky island rule needs care. Today the node for scene 58001 or 58002 is constructed first, which registers it, and only then is it dropped from `Childs`. It therefore stays in the map without being attached or expanded. The drop condition is a non-null player who is not travelling by `E_TrafficWay.Sky` and whose `SceneNum` is neither island.

I evaluate the negation of that once, when the tree is built. The flag is true when there is no player, when the player travels by Sky, or when the player stands on an island. `BuildChilds` then checks it before constructing the node, so a skipped island is neither registered nor expanded. The two IDs move into a small `IsSkyIslandScene` helper, so the player check and the link check cannot drift apart.

The stop scene is the source scene, and `CGuideClickToMap` passes the player's own `SceneNum` as the source. An island can therefore only be skipped when the player is not on it. The `Contain(wSrcID)` check in `FindGuidePath` sees the same answer as before.

Several edge cases still behave as before. When source and destination are the same scene, the root itself is the stop scene. `DoAddNode` sets the limit to 0, the loop stops on the root, and `OutputPathList` returns one entry carrying the start x and y. If the root ends up unregistered, for example because a start z between 0 and 1 truncates to ID 0, nothing is queued. `m_cMinLvDestNode` stays null, the source is not contained, and the short message is shown as today. Duplicate IDs in one link list are handled by the `Contain(wLinkID)` skip, since the first copy is already registered by then.

Some things do change, and callers may notice them. Among equally short routes, the parent is now the first one found in link order, level by level. The depth-first order could pick a different one of equal length, although the route length never changes. `NodesCount` and `CurrMaxLv` get smaller, because skipped islands are no longer counted and no level deeper than the stop scene's level is ever built. Those two values only feed the `IsDeveLogGuidePath` log line.

Several comments become false and must be mended. The file header says the tree expands recursively. The summary on `Contain(CSceneNode)` names `BuildAllChilds`. The constructor comment reasons about `DoAddNode` never replacing the root.

A test should pin down the graph above. The path should be S, D, B, R by z, and a second route through the deep branch must not win. Another case should show that with a player on land and not in the air, an island linked from the root is absent from the tree. A third should show that source equal to destination gives exactly one entry. These tests probably need link data loaded for `DataMgrs.EveDoorLinkData`, which still has to be checked.

@@ -5,8 +5,8 @@
  * container class, and HandleCheckCondition later casts Contain back to that same class before
  * dispatching to a private Check helper. The path search stores the scene ID in each Vector3's z
  * and a position in x and y. FindGuidePath builds a CSceneLinkTree rooted at the destination
- * scene. The tree expands linked scenes recursively, registering each node in its map as it is
- * constructed, and OutputPathList then walks back from the source scene's node.
+ * scene. The tree expands linked scenes level by level, so each scene is registered and expanded
+ * once at its shallowest level, and OutputPathList then walks back from the source scene's node.
  */
 namespace Game.Utility
 {
@@ -638,6 +638,19 @@
 
 
 
+        /// <summary>
+        /// 空島場景, 玩家在陸地上時不列入導航路徑
+        /// </summary>
+        /// <param name="iSceneID"></param>
+        /// <returns></returns>
+        private static bool IsSkyIslandScene(int iSceneID)
+        {
+            return iSceneID == 58001 ||
+                   iSceneID == 58002;
+        }
+
+
+
 
 
         /// <summary>
@@ -677,72 +690,42 @@
             }
 
             /// <summary>
-            /// Creates every linked scene as a direct child first, then recurses into each kept
-            /// child in order. Search is depth-first, and each deeper call sees the depth limit
-            /// lowered by any earlier hit on the target.
+            /// Creates a direct child for every linked scene the tree does not hold yet and returns
+            /// this node's children. Nothing is expanded here; the tree expands the returned
+            /// children level by level.
             /// </summary>
-            internal void BuildAllChilds( CSceneLinkTree cMng )
-            {
-                Cplayer cPlay = WL.InGamePlayer;
-
+            internal List<CSceneNode> BuildChilds( CSceneLinkTree cMng )
+            {
                 List<ushort> wLinkIDs = DataMgrs.EveDoorLinkData.GetLinkSceneID( this.MyID );
-                if (wLinkIDs != null &&
-                    wLinkIDs.Count > 0)
+                if (wLinkIDs == null ||
+                    wLinkIDs.Count <= 0)
+                    return this.Childs;
+
+                for (int i = 0; i < wLinkIDs.Count; ++i)
                 {
-                    for (int i = 0; i < wLinkIDs.Count; ++i)
-                    {
-                        CSceneNode cNode = new CSceneNode(cMng, wLinkIDs[i], this, (this.LinkLv + 1) );
-
-                        //如果玩家在陸地上..則不添加空島的ChildNode
-                        if (cNode.MyID == 58001 ||
-                            cNode.MyID == 58002)
-                        {
-                            // The two listed scene IDs are dropped as children only when a player
-                            // exists, is not travelling by Sky, and is not already in either of
-                            // those scenes.
-                            if (cPlay != null &&
-                                cPlay.TrafficWayKind != E_TrafficWay.Sky &&
-                                cPlay.SceneNum != 58001 &&
-                                cPlay.SceneNum != 58002)
-                            {
-                                cNode = null;
-                                continue;
-                            }
-                        }
-
-                        //只有鏈結樹中登記的就是此節點時才添加, 否則不執行添加
-                        if (cMng.Contain(cNode))
-                        {
-                            // A child is kept only if it is the node the tree holds for its ID. A
-                            // scene already reached at the same or a shallower level makes the new
-                            // node unregistered, so it is dropped.
-                            this.Childs.Add(cNode);
-                        }
-                        else
-                        {
-                            cNode = null;
-                        }
-                    }//for (int i
-                }
-
-                // Recursing after all siblings are created means siblings are registered before
-                // any of their descendants.
-                if (this.Childs.Count > 0)
-                {
-                    for (int i = 0; i < this.Childs.Count; ++i)
-                    {
-                        this.Childs[i].BuildAllChilds(cMng);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Called by DoAddNode when a shallower path to the same scene replaces this child.
-            /// </summary>
-            internal void RemoveChild(CSceneNode cChild)
-            {
-                this.Childs.Remove(cChild);
-                cChild = null;
+                    ushort wLinkID = wLinkIDs[i];
+
+                    //已登記的場景 已由同層或更淺的層級抵達, 不再建立
+                    if (cMng.Contain(wLinkID))
+                        continue;
+
+                    //如果玩家在陸地上..則不添加空島的ChildNode
+                    // The check comes before the node is built, so a skipped sky island is neither
+                    // registered nor expanded.
+                    if (!cMng.AllowSkyIsland &&
+                        IsSkyIslandScene(wLinkID))
+                        continue;
+
+                    CSceneNode cNode = new CSceneNode(cMng, wLinkID, this, (this.LinkLv + 1) );
+
+                    //只有鏈結樹中登記的就是此節點時才添加, 否則不執行添加
+                    // A node refused by the depth limit or with ID 0 stays unregistered and is
+                    // dropped.
+                    if (cMng.Contain(cNode))
+                        this.Childs.Add(cNode);
+                }//for (int i
+
+                return this.Childs;
             }
         }//CSceneNode
 
@@ -773,6 +756,11 @@
             /// </summary>
             private int m_iAllowMaxLoop = 20;
             private Vector3 m_v3Start = Vector3.zero, m_v3Stop = Vector3.zero;
+            /// <summary>
+            /// Whether sky island scenes may enter the tree. Decided once from the player when the
+            /// tree is built.
+            /// </summary>
+            private bool m_bAllowSkyIsland = true;
 
             internal CSceneLinkTree( Vector3 v3Start, Vector3 v3Stop )
             {
@@ -790,13 +778,19 @@
                 this.m_v3Start = v3Start;
                 this.m_v3Stop = v3Stop;
                 this.m_iCurrMaxLv = 0;
-                // The root gets level 0 and no parent. Since later nodes have levels of 1 or more,
-                // DoAddNode never replaces the root, so the Parent it dereferences is never null.
+
+                //玩家在陸地上時(非空中交通且不在空島)..空島不列入鏈結樹
+                Cplayer cPlay = WL.InGamePlayer;
+                this.m_bAllowSkyIsland = cPlay == null ||
+                                         cPlay.TrafficWayKind == E_TrafficWay.Sky ||
+                                         IsSkyIslandScene(cPlay.SceneNum);
+
+                // The root gets level 0 and no parent, and is the first node registered.
                 this.m_cFirst = new CSceneNode( this, this.StartSceneID, null, 0 );
 
                 //開始將符合有關的子節點全數建立
-                //生成路徑會成為遞回呼叫
-                this.m_cFirst.BuildAllChilds(this);
+                //由根節點逐層建立, 每個場景只展開一次
+                this.DoBuildLevels();
             }
 
             internal CSceneNode First { get { return this.m_cFirst; } }
@@ -806,6 +800,7 @@
 
             internal int CurrMaxLv { get { return this.m_iCurrMaxLv; } }
             internal int AllowMaxLoop { get { return this.m_iAllowMaxLoop; } }
+            internal bool AllowSkyIsland { get { return this.m_bAllowSkyIsland; } }
 
             internal int NodesCount
             {
@@ -829,8 +824,8 @@
             }
 
             /// <summary>
-            /// Compares by reference, not just by ID. This lets BuildAllChilds tell the registered
-            /// node for a scene apart from a duplicate built on another path.
+            /// Compares by reference, not just by ID. This lets BuildChilds tell a registered node
+            /// apart from one that the depth limit or an already registered ID left unregistered.
             /// </summary>
             internal bool Contain(CSceneNode cNode)
             {
@@ -852,23 +847,12 @@
                 if (this.m_tTreeMap == null)
                     return;
 
-                //如果比原本已經有的 LinkLv 還低 則取代之
-                //原本的節點會從其父節點中移除
-                if (!this.m_tTreeMap.ContainsKey( cOne.MyID ) )
-                {
-                    this.m_tTreeMap.Add(cOne.MyID, cOne);
-                }
-                else
-                {
-                    // Only a strictly lower level replaces a node. For example, an existing level
-                    // 4 node is swapped for a new level 2 one and detached from its old parent,
-                    // while a new level 4 node is ignored.
-                    if (this.m_tTreeMap[cOne.MyID].LinkLv > cOne.LinkLv )
-                    {
-                        this.m_tTreeMap[cOne.MyID].Parent.RemoveChild( this.m_tTreeMap[cOne.MyID] );
-                        this.m_tTreeMap[cOne.MyID] = cOne;
-                    }
-                }
+                //逐層建立時, 先登記的場景層級必定不比後來的深, 已登記者不取代
+                // A node for an ID already in the map stays unregistered and is not tracked.
+                if (this.m_tTreeMap.ContainsKey( cOne.MyID ) )
+                    return;
+
+                this.m_tTreeMap.Add(cOne.MyID, cOne);
 
                 //記錄目前最大樹幹深度
                 if (cOne.LinkLv > this.m_iCurrMaxLv)
@@ -886,6 +870,31 @@
                     if (this.m_cMinLvDestNode == null ||
                         this.m_cMinLvDestNode.LinkLv > cOne.LinkLv)
                         this.m_cMinLvDestNode = cOne;
+                }
+            }
+
+            /// <summary>
+            /// Expands the tree breadth-first from the root, so each scene is registered at its
+            /// shallowest level and expanded once. Expansion stops at the first node whose level
+            /// reaches the depth limit; every later node in the queue is at least as deep.
+            /// </summary>
+            private void DoBuildLevels()
+            {
+                Queue<CSceneNode> tOpen = new Queue<CSceneNode>();
+                if (this.Contain(this.m_cFirst))
+                    tOpen.Enqueue(this.m_cFirst);
+
+                while (tOpen.Count > 0)
+                {
+                    CSceneNode cNode = tOpen.Dequeue();
+
+                    //已達允許的最大層級, 其子節點不會被登記
+                    if (cNode.LinkLv >= this.m_iAllowMaxLoop)
+                        break;
+
+                    List<CSceneNode> tChilds = cNode.BuildChilds(this);
+                    for (int i = 0; i < tChilds.Count; ++i)
+                        tOpen.Enqueue(tChilds[i]);
                 }
             }
 
